The pacing monkey moves at one fixed pace for the whole game. The first monkey and the one near the top both take the same time to cross between the limits, so stacking is no harder at the top than at the bottom. Once a player learns the timing, the rest of the climb is routine.

The pace should rise with each successful landing, down to a configurable fastest pace. A miss should hand back some of that pace, so a player who keeps falling gets a slower monkey again. The starting pace, the rate of speed-up, the fastest pace and the step a miss undoes should all be adjustable in the inspector.

Today `MoveMonkey` passes `monkeyMoveSpeed` straight to `DOMoveX` as the tween duration for every leg. Its own comment says this is a duration and not a speed, and that with the defaults the 17-unit leg from -8 to 9 always takes 2 seconds. Nothing in the file ever writes to `monkeyMoveSpeed`. So every monkey, from the first to the one that lifts the camera past 32, paces at exactly the same rate. The only things that change as the tower grows are the camera height and the landing geometry. That leaves the game without any ramp, and a ramp is what a stacking game needs.

The need is progressive difficulty tied to how the player is doing. A landing should make the next monkey faster, and a miss should ease off a little. The miss part matters because the game already punishes a miss by taking a life through `lifeHUD.decreaseLifes()`. If the pace stayed high after a fall, a struggling player would face the hardest pace exactly when closest to losing.

I will keep `monkeyMoveSpeed` with its current meaning, the duration of one leg, and treat it as the starting duration. Scenes already hold a value for it. Changing it into a real speed in units per second would silently change every existing setup. I considered deriving the duration from distance over speed, but that has the same problem. Instead I add three inspector fields:
- `monkeyMoveSpeedUpFactor` (default 0.9) multiplies the leg duration once per level.
- `monkeyMoveMinDuration` (default 0.8) is the shortest leg allowed.
- `monkeyMoveStepsUndoneOnMiss` (default 1) is the number of levels a miss takes back.

A private `paceLevel` counts levels.

I also considered mutating `monkeyMoveSpeed` in place on each landing. That loses the configured starting value, so a miss has nothing to return towards, and the inspector would show a drifting number during play. Storing only an integer level and deriving the duration from it keeps the configured value intact. It also makes easing off on a miss a plain decrement.

The duration is computed in one place, `CurrentMoveDuration`. It returns `monkeyMoveSpeed` times `monkeyMoveSpeedUpFactor` raised to `paceLevel`, clamped between a floor and `monkeyMoveSpeed`. The floor is the smaller of `monkeyMoveMinDuration` and `monkeyMoveSpeed`. That covers a floor configured above the starting duration: it simply means a constant pace, and `Mathf.Clamp` never gets a minimum larger than its maximum. The upper clamp means a factor above 1 cannot make the monkeys slower than the configured start. `Mathf` comes from UnityEngine, which the file already imports.

`MoveMonkey` reads `CurrentMoveDuration()` on every leg, because each leg is a fresh `DOMoveX` started from the previous leg's `OnComplete`. A change of level therefore applies from the next leg. In practice the level only changes at a landing or a miss, and both happen before `PutQ` spawns the next monkey, so each new monkey starts at the new pace. I rewrite the `MoveMonkey` doc comment, because its claim that the leg "always takes 2 seconds" would become false.

`RaisePace` increments `paceLevel` only while the current duration is still above the floor. Without that check the level would keep climbing after the floor is reached, while the duration stayed clamped. A miss would then lower an invisible surplus level and the player would feel no relief. With the check, the level stops at the first level whose duration sits at the floor.

With the defaults the durations are 2, 1.8, 1.62, and so on. At level 8 the duration is 2 × 0.9^8 ≈ 0.861. That is still above 0.8, so the next landing moves to level 9, where 2 × 0.9^9 ≈ 0.775 is clamped to 0.8. From then on `RaisePace` returns early. The maximum level is 9 and the fastest leg is 0.8 seconds for the 17-unit crossing.

`LowerPace` subtracts the requested steps and never lets the level go below 0. It also treats a negative step count as 0, so a mistyped inspector value cannot turn a miss into a speed-up.

The landing raise goes in `MonkeyColliderEntered`, in the "monkey" branch, after the `isEnd` early return and before the y ≤ 1 check. That way both the low landing that calls `PutQ` directly and the higher landing that pans the camera count as successes. A landing that happens after the game has ended does not touch the pace.

The miss hook goes in the fall tween's `OnComplete`, after the `lifeHUD.decreaseLifes() <= 0` branch has returned on game over. It sits right before the monkey is unsubscribed and destroyed, so only a miss that leads to another round eases the pace. The existing comment about game over and unsubscribing stays accurate. I add one `Debug.Log` in `RaisePace`, in the same upper-case style as the file's existing logs, because tuning the ramp is hard without seeing the resulting duration.

Take an example with the defaults. A player lands three times and then misses once. Under the present lines every monkey paces at 2 seconds per leg throughout. Under the new lines the second monkey paces at 1.8, the third at 1.62 and the fourth at 1.458. After the miss the level drops from 3 to 2, so the replacement monkey paces at 1.62.

Now take a designer who sets `monkeyMoveMinDuration` to 3 while `monkeyMoveSpeed` stays 2. The floor becomes 2, the clamp always yields 2, and `RaisePace` never moves the level. The game plays exactly as it does today.

There are a few edge cases to be honest about. A factor of exactly 1 keeps the duration at `monkeyMoveSpeed`. If the floor is lower, `RaisePace` keeps incrementing, which is harmless because the power stays 1. A factor above 1 also keeps incrementing but is clamped to the start, and even an overflow to infinity clamps back to `monkeyMoveSpeed`. A floor of zero with a factor below 1 would drive legs towards zero duration. That has the same hazard as setting `monkeyMoveSpeed` to zero today, so I document that the floor should stay above zero rather than invent a hidden minimum.

The file header describes the game, so I extend it with one sentence on the pace ramp so it stays complete. `paceLevel` starts at 0 as the default value of an int field, with no initializer, while `monkeySortingOrder` and `firstTimeJump` get theirs from field initializers. It needs no reset in `Start`, because the component is created fresh with each scene load.

A test should pin down a few things. `CurrentMoveDuration` returns `monkeyMoveSpeed` at level 0. Successive `RaisePace` calls produce the geometric sequence and stop at the first level whose value is clamped to the floor, which is level 9 with the defaults. `LowerPace` never goes below 0 and ignores negative steps. A floor above the starting duration leaves the pace constant. A playthrough check should confirm that a miss on the last life leaves the level untouched, and that a landing after `isEnd` does not raise it.

@@ -4,7 +4,9 @@
  * and spawns the next monkey. A fall that hits no monkey costs a life. Bananas touched on the way
  * are counted and destroyed. currentMonkey, canClick and isEnd are shared by the Update input path
  * and the tween and collision callbacks. The game ends when lives run out, when the last banana's
- * effect finishes, or when the camera rises above 32.
+ * effect finishes, or when the camera rises above 32. Every landing makes the next monkey pace
+ * faster, down to a configured shortest leg, and every miss that leaves lives hands some of that
+ * pace back.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -24,7 +26,24 @@
     public float cameraMoveUpSpeed = 1f;
     public float monkeyMoveMinX = -8f;
     public float monkeyMoveMaxX = 9f;
+    /// <summary>
+    /// Starting duration of one pacing leg, in seconds; the pace ramp shortens it from here.
+    /// </summary>
     public float monkeyMoveSpeed = 2f;
+    /// <summary>
+    /// Each landing multiplies the pacing leg duration by this factor once more, so the monkeys pace
+    /// faster as the tower grows. 1 keeps the pace constant.
+    /// </summary>
+    public float monkeyMoveSpeedUpFactor = 0.9f;
+    /// <summary>
+    /// Shortest leg duration the ramp may reach, in seconds; keep it above zero. A value above
+    /// monkeyMoveSpeed leaves the pace constant.
+    /// </summary>
+    public float monkeyMoveMinDuration = 0.8f;
+    /// <summary>
+    /// Ramp levels a miss takes back, so a player who keeps falling gets a slower monkey again.
+    /// </summary>
+    public int monkeyMoveStepsUndoneOnMiss = 1;
     public float monkeyJumpDistance = 4f;
     public float monkeyJumpSpeed = 0.5f;
     /// <summary>
@@ -53,6 +72,10 @@
     /// Take-off height saved at each jump, used later to size the camera pan.
     /// </summary>
     private float monkeyJumpY;
+    /// <summary>
+    /// Ramp levels gained so far; the pacing leg duration is derived from it in CurrentMoveDuration.
+    /// </summary>
+    private int paceLevel;
 
     SoundManager sManager;
     SoundClip goodFXClip, clickFXClip, badFXClip;
@@ -96,8 +119,10 @@
     }
 
     /// <summary>
-    /// Ping-pongs the monkey by chaining a new tween from each OnComplete. monkeyMoveSpeed is a
-    /// duration, not a speed, so with defaults the 17-unit leg from -8 to 9 always takes 2 seconds.
+    /// Ping-pongs the monkey by chaining a new tween from each OnComplete. Each leg is a duration,
+    /// not a speed, read afresh from CurrentMoveDuration, so with defaults the 17-unit leg from -8
+    /// to 9 takes 2 seconds at the start and 0.8 seconds once the ramp reaches its floor. A level
+    /// change made while a monkey paces applies from its next leg.
     /// </summary>
     void MoveMonkey()
     {
@@ -107,7 +132,7 @@
             return;
         }
 
-        currentMonkey.transform.DOMoveX(moveMonkeyX, monkeyMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        currentMonkey.transform.DOMoveX(moveMonkeyX, CurrentMoveDuration()).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Swaps the target end and mirrors the sprite by negating X scale; Y and Z scale are
             // forced to 1.
@@ -118,6 +143,49 @@
 
             MoveMonkey();
         });
+    }
+
+    /// <summary>
+    /// Leg duration for the current paceLevel: monkeyMoveSpeed multiplied by
+    /// monkeyMoveSpeedUpFactor once per level. It stays between PaceFloor and monkeyMoveSpeed, so a
+    /// factor above 1 cannot slow the pacing past its configured start.
+    /// </summary>
+    float CurrentMoveDuration()
+    {
+        float duration = monkeyMoveSpeed * Mathf.Pow(monkeyMoveSpeedUpFactor, paceLevel);
+        return Mathf.Clamp(duration, PaceFloor(), monkeyMoveSpeed);
+    }
+
+    /// <summary>
+    /// The shortest leg allowed; a floor set above monkeyMoveSpeed falls back to monkeyMoveSpeed,
+    /// which leaves the pace constant.
+    /// </summary>
+    float PaceFloor()
+    {
+        return Mathf.Min(monkeyMoveMinDuration, monkeyMoveSpeed);
+    }
+
+    /// <summary>
+    /// Steps the pace up one level unless the floor is already reached, so the level never runs
+    /// past the point where it still changes the duration and a later miss is felt at once.
+    /// </summary>
+    void RaisePace()
+    {
+        if (CurrentMoveDuration() <= PaceFloor())
+        {
+            return;
+        }
+        paceLevel++;
+        Debug.Log("PACE UP, LEG DURATION " + CurrentMoveDuration());
+    }
+
+    /// <summary>
+    /// Steps the pace back down by the given number of levels, never below the starting pace; a
+    /// negative count changes nothing.
+    /// </summary>
+    void LowerPace(int steps)
+    {
+        paceLevel = Mathf.Max(0, paceLevel - Mathf.Max(0, steps));
     }
 
     void Update()
@@ -187,6 +255,8 @@
                             die((int)FeedbackType.Die);
                             return;
                         }
+                        // A miss that leaves lives hands back part of the pace gained by landings.
+                        LowerPace(monkeyMoveStepsUndoneOnMiss);
                         currentMonkeyColliderEventSystem.ColliderEntered -= MonkeyColliderEntered;
                         Destroy(currentMonkey);
                         currentMonkey = null;
@@ -237,6 +307,9 @@
             {
                 return;
             }
+            // Every landing that keeps the game going, low or high, speeds up the next monkey.
+            RaisePace();
+
             // A landing at height 1 or lower starts the next round without moving the camera.
             if (currentMonkey.transform.position.y <= 1)
             {
